A :distance entry given as an ordinary Clojure fraction, such as 2.5, 1/2 or 2.5M, cannot be hydrated into a RaycastHit: the assignment is refused because the value is not single precision, so users must wrap every distance in a float cast. Accept these numbers directly. Infinity should carry over, and a finite distance too large for single precision should still fail with an ArgumentException.

In the :distance case, invoke hands the map's value straight to FieldInfo.SetValue on DistanceField. Reflection only applies widening conversions to primitives. RaycastHit exposes its distance as a float, so the field behind it is almost certainly a float too, and a boxed double does not widen to that. A Clojure literal with a decimal point is a double, which means the most natural way to write a distance is exactly the one that is refused. A Ratio or a BigDecimal fares no better, because each is a class of its own and not a primitive at all.

I convert the value just before it is stored, in a small private helper that only the :distance case uses. Converting ahead of the switch would touch values meant for other keys, which have nothing to do with this need. I also don't want to pass everything through Convert.ToSingle: it would start parsing strings and turning booleans into 1 or 0, so a mistaken entry that is refused today would slip in as a number. The helper therefore recognises double, Ratio and BigDecimal and returns anything else as it came. A float, an integer, a null or a string reaches SetValue exactly as it does now, with the same outcome.

Taking 2.5 as an example, the present code passes a boxed double to SetValue, which throws an ArgumentException for a float field. With the conversion, SetValue receives a boxed 2.5f and the instance is returned for the reduction to continue. Likewise 1/2 is refused at present and becomes 0.5f. Values like 0.1 are rounded to the nearest float, which is unavoidable given what the field can hold.

Range needs a decision. Casting 1e300 to float quietly gives infinity, and a hit that claims to be infinitely far away is worse than an error. So if the result is infinite while the input was not an infinite double, I throw an ArgumentException naming the value; that is the same exception type reflection raises for that input now. An infinite double is legitimate, since infinity is a common maximum distance for raycasts, and it passes through, as does NaN. I test the original value for infinity instead of the intermediate double, so that a BigDecimal beyond even double range cannot pass as a deliberate infinity.

RaycastHitHydrator builds the setter from its four fields, and the constructor keeps its signature, so nothing changes there. A test should reduce over maps with :distance as 2.5, 1/2 and 2.5M and check the distance on the resulting hit, then confirm that a float and an integer still work, that positive infinity is kept, that 1e300 throws ArgumentException, and that a string is still refused. The Ratio and BigDecimal cases matter most, because they rely on those Clojure types supporting conversion through Convert.ToDouble, which I expect but want pinned down.

@@ -75,11 +75,35 @@
       case 3:
         if (key == DistanceKeyword)
         {
-          ((System.Reflection.FieldInfo) DistanceField).SetValue(instance, value);
+          // SetValue does not narrow, so fractional Clojure numbers are made single first.
+          ((System.Reflection.FieldInfo) DistanceField).SetValue(instance, ToDistance(value));
         }
         break;
     }
     return instance;
+  }
+
+  /// <summary>
+  /// Turns the fractional numbers that Clojure reads (double, ratio, big decimal) into a boxed
+  /// float. Every other value is returned as it is, and SetValue decides whether it fits.
+  /// </summary>
+  private static object ToDistance(object value)
+  {
+    if (!(value is double || value is Ratio || value is BigDecimal))
+    {
+      return value;
+    }
+
+    float distance = (float) Convert.ToDouble(value);
+
+    // An infinite distance is allowed when it was asked for, but a finite number that is too
+    // large for a float must not turn into one silently.
+    bool infinityGiven = value is double && double.IsInfinity((double) value);
+    if (float.IsInfinity(distance) && !infinityGiven)
+    {
+      throw new ArgumentException("Value out of range for :distance: " + value);
+    }
+    return distance;
   }
 
   public override bool HasArity(int arity)
